The on/off floor-plan widget follows power changes only for the group it had when it was first created. If the parent re-renders the floor plan and hands the same widget instance a different group, the widget keeps reacting to the old group's power events and ignores the new group's. On disposal it detaches from the new group, which it never subscribed to, so the old group keeps a handler pointing at a dead component. The widget should always follow whichever group it is currently showing, and it should fully detach from that group when it goes away.

Today the subscription to `PowerChanged` is made once, in `OnInitialized`, against whatever `Group` holds at that moment, and `changingValue` is seeded from that same group. Blazor calls `OnInitialized` only once per component instance, but it sets parameters again on every parent render. When the parent reuses this instance for another group, for example because a floor plan is rebuilt without keys or the list behind it is reordered, `Group` changes. The subscription does not.

This has two visible effects. The first is that the widget re-renders when the old group switches and stays stale when the group it actually shows switches. The second is in `IDisposable.Dispose`. It unsubscribes from `Group`, which by then is the new group. Removing a handler that was never added is a silent no-op, so the original group keeps a delegate to `Group_PowerChanged` on a disposed component. That keeps the component alive, and every later power change on the old group still queues an `InvokeAsync` render against it.

Take a widget created with group A whose parameter is later set to group B. With the present code, A's events re-render the widget, B's events do nothing, and after disposal A still holds the handler. With the intended behaviour, the parameter change detaches from A and attaches to B. B's events re-render the widget, A's do not, and disposal removes the handler from B, leaving neither group referencing the component.

The cause is that the code treats the group as fixed, although it arrives as a parameter. I will remember which group the handler is attached to in a private field and move the subscription into `OnParametersSet`, which runs after every parameter assignment, including the first. When the incoming `Group` is the same reference as the remembered one, nothing happens, so ordinary re-renders with the same group cause no churn. When it differs, I remove the handler from the remembered group if there is one, record the new group, seed `changingValue` from its `Value` as `OnInitialized` used to, and attach the handler.

I considered keeping the subscription in `OnInitialized` and only correcting `Dispose`, but that still leaves the widget deaf to the group it displays. I also considered overriding `SetParametersAsync` to compare old and new values before assignment. `OnParametersSet` with a remembered reference does the same with less ceremony, and it does not depend on how the parameter view is read. The timer wiring stays in `OnInitialized`, because it has nothing to do with the group.

`Dispose` will unsubscribe from the remembered group rather than from the current parameter and then clear the field. That way a second dispose, or a parameter set that somehow arrives late, does not try to detach twice. I keep the null check on the remembered field because it really can be null, for instance if the component is disposed before parameters were ever applied. I do not add a null check for an incoming null `Group`. The present code already dereferences it in `OnInitialized` and in `BuildRenderTree`, and changing that is not what this fix is about.

Some text has to follow. The file's header comment says `OnInitialized` subscribes to the group's power events, which will no longer be true, so it should say the subscription follows the current group parameter. The comment in `Dispose` explaining why `Group` is null-checked also becomes wrong and needs to describe the remembered group instead. `SwitchPower`, the render tree, `GetSliderStyle` and `Timer_Elapsed` still read `Group` directly. That is correct, because they should act on the group currently shown.

A test should render the component with group A, set parameters again with group B, and raise `PowerChanged` on each. Only B should cause a render. After disposal, neither A nor B should have the component's handler in its invocation list. A second check should confirm that re-rendering with the same group reference does not add a second handler, so one power change produces one render request and not two.

@@ -2,9 +2,9 @@
  * Renders an on/off floor-plan widget for one group, positioned from Location, with the group name
  * above two buttons. Each button click calls SwitchPower with ON or OFF. In manual mode
  * SwitchPower asks the control panel to switch the group, posts a notification and re-renders; in
- * automatic mode it only posts a warning. OnInitialized subscribes to the group's power events,
- * which re-render through InvokeAsync, and Dispose removes that subscription and the timer
- * handler.
+ * automatic mode it only posts a warning. OnParametersSet subscribes to the power events of the
+ * current group, moving the subscription when the Group parameter changes; those events
+ * re-render through InvokeAsync, and Dispose removes that subscription and the timer handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +30,9 @@
         private double changingValue;
         private PointF mousePoint;
         private bool disconnected = false;
+        // The group whose PowerChanged event currently holds our handler. It can differ from
+        // Group for a moment when the parent passes a new group to this instance.
+        private Group subscribedGroup;
         [Parameter] public Group Group { get; set; }
         [Parameter] public Point Location { get; set; }
         [Parameter] public bool EditMode { get; set; }
@@ -80,6 +83,19 @@
             timer = new System.Timers.Timer(500);
             timer.Elapsed += Timer_Elapsed;
             timer.AutoReset = false;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The parent can hand this instance a different group on a later render, so the
+            // subscription follows the current Group parameter instead of the first one.
+            if (ReferenceEquals(Group, subscribedGroup))
+                return;
+            if (subscribedGroup != null)
+            {
+                subscribedGroup.PowerChanged -= Group_PowerChanged;
+            }
+            subscribedGroup = Group;
             // The working value starts at the group's current value.
             this.changingValue = Group.Value;
             // Only power changes are followed, since nothing here displays a value.
@@ -191,11 +207,13 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            // Group and timer are checked because they are set only by the parameters and
+            // The handler is removed from the group it was actually attached to, which is null
+            // until parameters have been applied. Timer is checked because it is set only by
             // OnInitialized.
-            if (Group != null)
-            {
-                Group.PowerChanged -= Group_PowerChanged;
+            if (subscribedGroup != null)
+            {
+                subscribedGroup.PowerChanged -= Group_PowerChanged;
+                subscribedGroup = null;
             }
             if (timer != null)
             {
